When a database file is replaced, the connection factory moves every pooled connection for that file into its cemetery list, but it never closes them. Because the wrapper opens its inner SQLite connection once and afterwards only flips a flag, those retired connections keep the old file open for the rest of the process, and the cemetery only ever grows. Retired connections should give up their real handle to the replaced file as soon as nobody is using them. Retired entries that are fully released should then be dropped. How many retired connections are still pending should be observable.

The wrapper opens its inner SqliteConnection only on the first Open, guarded by isInitialized. After that, Open and Close only toggle IsOpened. This pooling is intentional: a caller that closes the wrapper marks it free, and the factory can hand it out again without paying for a real reopen. The cost is that nothing ever closes the inner connection, and the factory depends on that.

OnDatabaseFileReplaced is the one place where keeping the inner connection open becomes a problem. It moves each matching connection from connections into cemetery, so MakeConnection never returns it again. The connection itself is left exactly as it was. Its inner SqliteConnection stays open against the file that was just replaced, and nothing ever removes the entry from cemetery. Each replacement therefore leaves one open handle per retired connection, on a file the application has finished with. On a device that can keep the old file's storage in use and keep locks alive for the life of the process.

Two cases need different handling. A retired connection may be idle: its IsOpened is false because the caller closed it, or it is a main-thread connection the caller never opened. That connection can give up its inner connection immediately. A retired connection may also be in use: a background thread got it from GetBackgroundThreadConnection, which calls Open, and has not closed it yet. Closing the inner connection under that thread would break its command or transaction. That connection has to keep working until its owner calls Close, and only then release the handle.

So the wrapper needs a retired state it can act on. I add a private isRetired flag and an internal Retire method that the factory calls from OnDatabaseFileReplaced. Retire sets the flag, and if IsOpened is false it releases the inner connection at once. Close keeps setting IsOpened to false and now also releases the inner connection when the wrapper is retired. Release means calling Close on the inner SqliteConnection and resetting isInitialized to false. Two read-only properties expose the state: IsRetired, and IsReleased, which is true when the wrapper is retired and its inner connection is no longer initialized.

I considered two alternatives. One is to dispose the inner connection from the factory no matter who holds it. That is the simple approach, but it fails the in-use case above. The other is to override Dispose on the wrapper so callers' using blocks close the real connection. That would change the pooling behaviour for every connection, not only retired ones, and callers probably rely on closing being cheap. Tying the release to the retired state keeps the existing pooling exactly as it is for live connections.

Close, Open and Retire can now run on different threads. Retire runs under the factory's mutex. Close runs on whatever thread owns the connection, and it does not take the factory lock. Without coordination, a Close could clear IsOpened right after Retire read it as true. Then Retire would skip the release, and Close would read isRetired before Retire set it, so it would skip the release too. I give the wrapper its own stateLock and take it in Open, Close, Retire and when reading IsReleased. That makes each check of IsOpened and isRetired atomic with the action that follows. The factory lock and the wrapper lock are always taken in the same order, factory first, and Close never takes the factory lock, so this cannot deadlock.

Open on a retired wrapper needs a decision. Today a caller that kept a reference to a main-thread connection after the file was replaced can still Open it and use it. After release, isInitialized is false again, so Open reopens the inner connection, now against whatever file sits at that path. When that caller closes it, it is released again. I prefer this to throwing from Open, because throwing would turn a case that works today into an exception. The factory itself never hands a retired wrapper out again, since it is no longer in connections.

On the factory side, cemetery currently only collects entries. I add a private PruneCemetery that removes every entry whose IsReleased is true. OnDatabaseFileReplaced calls it after retiring the matching connections, which drops the idle ones immediately. MakeConnection also calls it at the start of its lock, because busy connections become released later, when their owner calls Close, and the wrapper has no reference back to the factory. Pruning there costs one pass over a list that is normally empty, under a lock that is already held.

For observability I add a public RetiredConnectionCount property. It takes the mutex, prunes, and returns how many retired connections still have their inner connection open. That count is useful in tests and in diagnostics about whether a background worker is still holding the old file. The matching rule in OnDatabaseFileReplaced, "Data Source={0};" with the trailing semicolon, stays as it is. Changing which connections are considered for a path is a separate concern from what happens to them once retired.

Take "Data Source=/data/app.db;Version=3;" as an example, with one idle background connection and one main-thread connection for it, and assume OnDatabaseFileReplaced("/data/app.db") is called. Today both move to cemetery, both inner connections stay open, and cemetery holds two entries for good. With the new code, the background connection has IsOpened false, so Retire closes its inner connection. The main-thread connection is released too: its IsOpened is false unless the caller is using it at that moment, and if it was never opened, isInitialized is already false. PruneCemetery drops both, and RetiredConnectionCount returns 0.

Now the same call while a background thread is inside a transaction on its connection. Today that connection keeps working, and its handle stays open after it is closed. With the new code, Retire only sets isRetired, and the transaction continues on the open inner connection. RetiredConnectionCount returns 1. When the thread calls Close, the inner connection closes. The next MakeConnection from any thread prunes it, and the count returns 0.

Three headers need updating. The file comment gains a sentence on retired connections. The cemetery summary no longer claims entries are simply kept. The comment on Close has to say that a retired wrapper does release its inner connection there. The Mono SqliteConnection Close rolls back any open transaction, but the release only happens on an idle wrapper, so nothing in flight is lost.

A test should check that an idle retired connection reports State as Closed right after OnDatabaseFileReplaced and that RetiredConnectionCount is then 0. It should check that a busy connection keeps State Open and the count at 1 until Close, and that the next MakeConnection brings the count to 0. It should check that connections for other paths are untouched and still reused exactly as before. A last case should check that reopening a released wrapper works and releases it again on Close.

@@ -3,7 +3,9 @@
  * once and afterwards only toggles IsOpened, so Close marks it free for reuse while the real
  * connection stays open. The factory gives the thread with managed id 1 one shared connection per
  * connection string. Other threads get a free background connection, or a new one, opened before
- * it is returned. Both paths and file replacement run under one lock.
+ * it is returned. Both paths and file replacement run under one lock. Connections retired after
+ * their database file was replaced really close their inner connection once they are free, and
+ * are dropped from the factory when released.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,14 @@
 		/// The inner connection is opened only on the first Open.
 		/// </summary>
 		bool isInitialized = false;
+		/// <summary>
+		/// Guards isInitialized, isRetired and IsOpened across the owning thread and the factory.
+		/// </summary>
+		object stateLock = new object ();
+		/// <summary>
+		/// Set once the database file behind this connection was replaced.
+		/// </summary>
+		bool isRetired = false;
 
 		public PatchSqliteConnection (string connectionString)
 		{
@@ -32,20 +42,73 @@
 		/// </summary>
 		public int RunningThreadId { get; set; }
 
+		/// <summary>
+		/// True once the factory retired this connection because its database file was replaced.
+		/// </summary>
+		public bool IsRetired {
+			get {
+				lock (stateLock) {
+					return isRetired;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when the connection is retired and its inner connection has been closed.
+		/// </summary>
+		public bool IsReleased {
+			get {
+				lock (stateLock) {
+					return isRetired && !isInitialized;
+				}
+			}
+		}
+
 		public override void Open ()
 		{
-			if (!isInitialized) {
-				connection.Open ();
-				isInitialized = true;
-			}
-
-			IsOpened = true;
+			lock (stateLock) {
+				if (!isInitialized) {
+					connection.Open ();
+					isInitialized = true;
+				}
+
+				IsOpened = true;
+			}
 		}
 
 		public override void Close ()
 		{
-			// Only marks the wrapper free; the inner connection stays open.
-			IsOpened = false;
+			lock (stateLock) {
+				// Marks the wrapper free; the inner connection stays open unless the wrapper is retired.
+				IsOpened = false;
+
+				if (isRetired) {
+					ReleaseInnerConnection ();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Marks the connection as retired. A free connection closes its inner connection at once,
+		/// a busy one does so on its next Close.
+		/// </summary>
+		internal void Retire ()
+		{
+			lock (stateLock) {
+				isRetired = true;
+
+				if (!IsOpened) {
+					ReleaseInnerConnection ();
+				}
+			}
+		}
+
+		void ReleaseInnerConnection ()
+		{
+			if (isInitialized) {
+				connection.Close ();
+				isInitialized = false;
+			}
 		}
 
 		public override string ConnectionString {
@@ -104,8 +167,8 @@
 		/// </summary>
 		object mutex = new object ();
 		/// <summary>
-		/// Connections taken out of use after their database file was replaced; they are kept here
-		/// and not handed out again.
+		/// Connections taken out of use after their database file was replaced; they are not handed
+		/// out again and stay here only until their inner connection has been closed.
 		/// </summary>
 		List<PatchSqliteConnection> cemetery = new List<PatchSqliteConnection> ();
 		List<PatchSqliteConnection> connections = new List<PatchSqliteConnection>();
@@ -118,6 +181,8 @@
 		{
 			lock (mutex) {
 				
+				PruneCemetery ();
+
 				if (System.Threading.Thread.CurrentThread.ManagedThreadId == 1) {
 						//We are in main thread, be greedy and reuse only connection that are main thread
 					return GetMainThreadConnection (connectionString);
@@ -136,9 +201,30 @@
 					if (connection.ConnectionString.Contains(string.Format ("Data Source={0};", dbPath))) {
 						cemetery.Add (connection);
 						connections.Remove (connection);
+						connection.Retire ();
 					}
 				}
-			}
+
+				PruneCemetery ();
+			}
+		}
+
+		/// <summary>
+		/// Number of retired connections whose inner connection is still open because they are in use.
+		/// </summary>
+		public int RetiredConnectionCount {
+			get {
+				lock (mutex) {
+					PruneCemetery ();
+					return cemetery.Count;
+				}
+			}
+		}
+
+		void PruneCemetery ()
+		{
+			// Busy retired connections release themselves on Close; drop them once that has happened.
+			cemetery.RemoveAll (x => x.IsReleased);
 		}
 
 		PatchSqliteConnection GetMainThreadConnection (string connectionString)
